Player copies owned by other clients keep whatever camera and controller state the player prefab gives them. If the prefab ships with the third-person camera active or the input, shooter, melee and item components enabled, every remote player on a client also reads local input and renders its own camera. Each spawned copy should end up with the camera and these components switched on only when this client owns it, and switched off otherwise. The owned player must still end up fully enabled, whichever order the network callbacks run in.

OnStartClient runs once for every spawned instance, including the one this client owns. It logs isLocalPlayer and then wraps all of its work in `if (isLocalPlayer)`. Inside that branch every line writes isLocalPlayer, which is always true there. So the branch can only switch things on, and a copy owned by another client falls straight through. Its camera object and its CustomShooterMeleeInput, vShooterManager, vItemManager, vMeleeManager and the other components keep the enabled state baked into the prefab. The file's header comment even says this, but that describes the gap rather than the intent. Writing isLocalPlayer on each line only makes sense if the same lines also run for copies where it is false.

Two examples make this concrete. Take a prefab with thirdPersonCamera active and customShooterMeleeInput enabled, and a second player spawning on this client with isLocalPlayer false. Today the branch is skipped, so that copy's camera stays active and its input component stays enabled. Two cameras now compete, and the remote character reacts to this client's keyboard. With the branch gone, the same copy runs SetActive(false) and enabled = false on every reference, so only the owned player listens and renders. For the owned player, with isLocalPlayer true, the result is the same before and after: everything is switched on.

The simplest fix is to drop the condition and let every instance write isLocalPlayer. I also want the list of references in one place, because a second caller needs it. The header notes that OnStartLocalPlayer is empty, and that callback exists exactly for the owned object. Mirror probably invokes it after OnStartClient. If isLocalPlayer is not yet true during OnStartClient for some spawn path, for example a host or a late player assignment, then removing the condition would actually disable the owned player, which is worse than today. Calling a shared helper with true from OnStartLocalPlayer covers that case. Whatever OnStartClient decided, the owned player ends enabled. When isLocalPlayer is already true, the second call just repeats the same writes, which is harmless.

I considered keeping the `if` and adding an `else` branch that writes false everywhere. That would duplicate thirteen lines and still leave OnStartLocalPlayer unable to reuse them. A private method that takes a bool removes the duplication and makes both callbacks one line each. It adds no fields, and that matters for one reason. The program probably reflects over Test's declared non-public instance fields to wire the references onto a prefab. A new method does not change that field list, so that code keeps finding exactly the same serialized fields.

Null handling stays as it is. The comment already states that each reference must be assigned in the inspector, and that the first null one throws and leaves the rest unchanged. The helper keeps the same order of writes: camera first, then the input, then the managers. So the failure point is the same, and only the comment wording needs to follow the call into the helper. Wrapping every line in a null check would quietly hide a misconfigured prefab, and that is not what this change is about.

Two comments become false and need mending. The file header says other copies keep the prefab state and that OnStartLocalPlayer is empty. The comment inside OnStartClient says nothing is disabled there. I rewrite both to say that every copy writes isLocalPlayer and that OnStartLocalPlayer re-enables the owned object. Awake, OnEnable and OnDisable stay empty, so the header still lists them as such. The Debug.Log of isLocalPlayer stays, since it is useful for confirming which path each copy took.

A test should spawn a prefab with every referenced component enabled and the camera active, once as a non-local copy and once as the local player. The non-local copy must end with the camera inactive and each component disabled. The local copy must end with all of them active and enabled. A third case should drive OnStartClient with isLocalPlayer false and then call OnStartLocalPlayer, and check that everything comes back on. That pins down the ordering safeguard.

One edge case remains: a prefab whose components start disabled. Today a remote copy stays disabled, and after the change it also ends disabled, so nothing visible changes for it. The local copy is enabled in both cases. The behaviour changes only where the prefab leaves things enabled, which is exactly the case that is broken now.

@@ -1,8 +1,10 @@
 /*
- * Turns on the camera and Invector controller components for the player object this client owns.
- * OnStartClient runs for every spawned instance, and only the instance where isLocalPlayer is true
- * activates its serialized references; other copies keep whatever enabled state the prefab gives
- * them. Awake, OnEnable, OnDisable and OnStartLocalPlayer are empty.
+ * Turns on the camera and Invector controller components for the player object this client owns,
+ * and turns them off on every other copy.
+ * OnStartClient runs for every spawned instance and writes isLocalPlayer to each serialized
+ * reference, so copies owned by other clients are switched off whatever the prefab gives them.
+ * OnStartLocalPlayer switches them on again for the owned object. Awake, OnEnable and OnDisable
+ * are empty.
  */
 using Invector;
 using Invector.vCharacterController;
@@ -48,6 +50,9 @@
     /// </summary>
     public override void OnStartLocalPlayer()
     {
+        // Runs only for the owned object after OnStartClient, so its camera and controller
+        // components end up enabled even if isLocalPlayer was still false during OnStartClient.
+        SetLocalControl(true);
     }
     
     /// <summary>
@@ -57,25 +62,30 @@
     {
         // Logs whether this instance is the local player, once per client start.
         Debug.Log(isLocalPlayer);
-        // Every assignment below writes isLocalPlayer, which is true inside this branch, so
-        // nothing is disabled here; each reference must be assigned in the inspector, or the first
-        // null one throws and the rest stay unchanged.
-        if (isLocalPlayer)
-        {     
-            thirdPersonCamera.SetActive(isLocalPlayer);
-            customShooterMeleeInput.enabled = isLocalPlayer;
+        // Every copy writes isLocalPlayer, so copies owned by other clients have their camera and
+        // controller components switched off instead of keeping the prefab's state; each reference
+        // must be assigned in the inspector, or the first null one throws and the rest stay unchanged.
+        SetLocalControl(isLocalPlayer);
+    }
 
-            vShooterManager.enabled = isLocalPlayer;
-            vAmmoManager.enabled = isLocalPlayer;
-            vHeadTrack.enabled = isLocalPlayer;
-            vFootStep.enabled = isLocalPlayer;
-            vWeaponHolderManager.enabled = isLocalPlayer;
-            vGenericAction.enabled = isLocalPlayer;
-            vLadderAction.enabled = isLocalPlayer;
-            vLockOnShooter.enabled = isLocalPlayer;
-            vDrawHideShooterWeapons.enabled = isLocalPlayer;
-            vItemManager.enabled = isLocalPlayer;
-            vMeleeManager.enabled = isLocalPlayer;
-        }
+    /// <summary>
+    /// Switches the camera and controller components on or off together
+    /// </summary>
+    private void SetLocalControl(bool isLocal)
+    {
+        thirdPersonCamera.SetActive(isLocal);
+        customShooterMeleeInput.enabled = isLocal;
+
+        vShooterManager.enabled = isLocal;
+        vAmmoManager.enabled = isLocal;
+        vHeadTrack.enabled = isLocal;
+        vFootStep.enabled = isLocal;
+        vWeaponHolderManager.enabled = isLocal;
+        vGenericAction.enabled = isLocal;
+        vLadderAction.enabled = isLocal;
+        vLockOnShooter.enabled = isLocal;
+        vDrawHideShooterWeapons.enabled = isLocal;
+        vItemManager.enabled = isLocal;
+        vMeleeManager.enabled = isLocal;
     }
 }
